The authorisation window asks for a user and password without saying what is being authorised. It looks the same for marking an inspection done, removing that mark, saving notes or saving an image, so people sign without knowing for what. The window title should name the action in Spanish. When the done mark is to be removed, the window should also say up front that access level 3 is needed, not only after a rejected login. An open window must carry out the action it announces, even if another is requested meanwhile. Unknown actions keep today's title and message.

The window exists to put a name behind one particular action, yet nothing it does on loading depends on which action that is. The load handler adjusts the form to the resolution and puts the focus on the user box. The only thing that tells the four cases apart is the static Modulo, which is read when Aceptar is pressed, after the credentials have been checked. A supervisor called over to type a password therefore has to trust whoever opened the window.

The access level has the same problem in a sharper form. Removing the done mark is refused when nivelAcceso is below 3, and the person learns this only after typing a valid user and password, through "Nivel de usuario insuficiente." The requirement is fixed and known as soon as the window loads, so it can be stated then, and someone with level 2 can fetch a colleague straight away.

I put the action in the window title because it stays in place the whole time. The message label, lblBitacora, is overwritten by the result of an attempt, so an action named there would vanish after the first wrong password. The level notice can live in that label: it is a hint for the first attempt, and the rejection message that replaces it says much the same. It appears only for INSPECCION_NOREALIZADO, the one action with such a check.

Naming the action raises a question that did not matter while the window was silent. Modulo is static and shared by every instance, and frmEdInspeccion assigns it for each of its four requests. If one window is open for saving notes and another is then requested for saving an image, the first window would run the image branch when accepted, because it reads the shared value at that moment. With a title saying it authorises the notes, that would be a false statement on screen. So each window copies Modulo when it loads, and the title, the level check and the choice of procedure all use that copy.

The class summary says Modulo is set before Show, and Load is raised when the form is first shown, so the value is ready when I copy it. Modulo stays a public static string with the same accepted values, and frmEdInspeccion needs no change. The one behaviour that differs for a caller is that assigning Modulo after the window has loaded no longer redirects that window. I would still check that no caller leans on that; given the summary, probably none does.

Two concrete cases. With Modulo set to "INSPECCION_NOREALIZADO", the load handler today leaves title and label alone, and a valid user of level 2 is then refused. Under the new lines the title reads "Autorizar: quitar la marca de realizada" and the label reads "Requiere nivel de acceso 3." before anything is typed; the same user is still refused with the same text. With "GUARDAR_NOTAS" at load and "GUARDAR_IMAGEN" assigned while the window is open, a valid login calls Guardar_Imagen today. Afterwards the title reads "Autorizar: guardar las notas" and guardarNotas is called.

An unrecognised value deserves care. Today it ends in "Sin procedimiento para este módulo. " followed by the value, and that stays, now printing the copied value. The description for such a value is empty, and in that case I leave the title as it was set before, since "Autorizar: " with nothing behind it would be worse than no change. An empty Modulo takes the same path.

The number 3 now matters in two places, the check and the notice, so I give it one private constant; otherwise the text could promise a level the check does not apply. The descriptions go in a small switch beside the load handler, keyed on the same strings the accept handler compares. A dictionary or a new type would be more machinery than four fixed phrases need, and having the caller pass a caption would mean touching frmEdInspeccion at every request.

A test should show the window for each of the four values and pin the title, and confirm that the level notice appears for INSPECCION_NOREALIZADO and not for the others. Another should change Modulo after the window is shown and check that the action named in the title is the one carried out. A last one should use an unknown value and confirm that the title is untouched and the existing message still ends with that value.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Authorises one action of the inspection editor (frmEdInspeccion, passed in Tag) with a user and
-    /// password checked by clsUsuario.validarUsuario. Modulo names the action and is set before Show.
+    /// password checked by clsUsuario.validarUsuario. Modulo names the action and is set before Show; the
+    /// window takes it on loading, announces that action in its title and keeps to it until it closes.
     /// </summary>
     public partial class frmAuLogIn : Form
     {
         public static string Modulo = "";
+
+        // Access level needed to remove the done mark.
+        private const int nivelNoRealizado = 3;
+
+        // Modulo as it stood when this window loaded: the action announced is the action carried out.
+        private string moduloActual = "";
 
         public frmAuLogIn()
         {
@@ -21,7 +28,31 @@
         private void frmAuLogIn_Load(object sender, EventArgs e)
         {
             clsResolucion.ajustarResolucion(this);
+            moduloActual = Modulo;
+            string accion = describirModulo(moduloActual);
+            if (accion != "")
+                Text = "Autorizar: " + accion;
+            if (moduloActual == "INSPECCION_NOREALIZADO")
+                lblBitacora.Text = "Requiere nivel de acceso " + nivelNoRealizado + ".";
             txtUsuario.Focus();
+        }
+
+        // Words for the title; empty when the action is not known.
+        private static string describirModulo(string modulo)
+        {
+            switch (modulo)
+            {
+                case "INSPECCION_REALIZADO":
+                    return "marcar la inspección como realizada";
+                case "INSPECCION_NOREALIZADO":
+                    return "quitar la marca de realizada";
+                case "GUARDAR_NOTAS":
+                    return "guardar las notas";
+                case "GUARDAR_IMAGEN":
+                    return "guardar la imagen";
+                default:
+                    return "";
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -36,7 +67,7 @@
                 return;
             }
             // Removing the done mark takes access level 3, as frmEdInspeccion asks of its own user.
-            if (Modulo == "INSPECCION_NOREALIZADO" && elUsuario.nivelAcceso < 3)
+            if (moduloActual == "INSPECCION_NOREALIZADO" && elUsuario.nivelAcceso < nivelNoRealizado)
             {
                 lblBitacora.Text = "Nivel de usuario insuficiente.";
                 return;
@@ -44,17 +75,17 @@
 
             frmEdInspeccion laInspeccion = (frmEdInspeccion)Tag;
             bool ok = false;
-            if (Modulo == "INSPECCION_REALIZADO")
+            if (moduloActual == "INSPECCION_REALIZADO")
                 ok = laInspeccion.CambiarRealizado();
-            else if (Modulo == "INSPECCION_NOREALIZADO")
+            else if (moduloActual == "INSPECCION_NOREALIZADO")
                 ok = laInspeccion.QuitarRealizado();
-            else if (Modulo == "GUARDAR_NOTAS")
+            else if (moduloActual == "GUARDAR_NOTAS")
                 ok = laInspeccion.guardarNotas();
-            else if (Modulo == "GUARDAR_IMAGEN")
+            else if (moduloActual == "GUARDAR_IMAGEN")
                 ok = laInspeccion.Guardar_Imagen();
             else
             {
-                lblBitacora.Text = "Sin procedimiento para este módulo. " + Modulo;
+                lblBitacora.Text = "Sin procedimiento para este módulo. " + moduloActual;
                 return;
             }
 
